The category dialog accepts any text. A new category can be saved with an empty or blank name. Renaming an existing category to blanks silently moves every one of its transactions to that blank name. Leading and trailing spaces are kept too, so "Mat " slips past the duplicate check as a second "Mat".

A duplicate name is only reported in a message box after OK is pressed. The user also gets no warning when a rename or type change affects existing transactions.

The dialog should check the name while it is typed. It should show why the name cannot be saved, and allow OK only when it can. It should tell the user how many transactions a rename or type change touches. Names should be stored without surrounding blanks.

Today the dialog checks the category text in exactly one place, the start of SaveChanges. That check is the condition that a new row, or a changed text on an existing row, must not already be found by categoryView.FindRows. If it is found, a message box says "Grupp med samma beskrivning finns redan" and the save is refused. Nothing else is checked. The text goes straight from txtCategoryTxt.Text into the category row, into every matching transaction through the RowFilter loop, and into the log row.

The first gap is the empty name. With a negative RowNr and an empty text box, FindRows("") normally finds nothing. So OK adds a category whose CategoryTxt is "" and writes an Add_Category log entry for it. Editing is worse. Clearing the box on an existing category and pressing OK passes the duplicate check, because the old text differs from "". The loop then assigns "" to the CategoryTxt of every transaction filtered on the old text. One careless keystroke empties the category of all its transactions.

The second gap is surrounding blanks. The comparison and the FindRows lookup use the raw box text. Suppose "Mat" exists and the user types "Mat " in a new dialog. FindRows("Mat ") finds nothing and a second, nearly invisible duplicate is created. Editing "Mat", with say three transactions, into "Mat " renames the category and those three transactions to "Mat ". After that, a later search for "Mat" no longer matches them.

The third point is feedback. A duplicate only shows up after OK, as a modal box. The rename silently rewrites transactions, and the user never learns how many. The RecordChanged handler is already wired to both TextChanged and SelectedIndexChanged, so the dialog already hears every edit. It just does nothing with it beyond setting the flag.

I want one rule, used both while typing and at save time. A property, CategoryText, returns the box text trimmed. Every place in SaveChanges that read txtCategoryTxt.Text will use that value instead: the rename comparison, the transaction loop, the category row, the new row, the log field and the Find that selects the grid row.

A method, CategoryTextError, returns a Swedish message or null. For an empty trimmed text it returns "Ange en beskrivning för gruppen". Otherwise it returns the existing duplicate message under the existing duplicate condition, now applied to the trimmed text.

SaveChanges shows that error in the same MessageBox call it uses today, with the same caption, buttons and icon. For a duplicate, the user sees exactly the text seen today.

Keeping the check inside SaveChanges still matters, even though OK will be disabled while the text is invalid. The Closing handler calls SaveChanges when the user answers Yes to the save question. The user can reach that path with an invalid text by pressing Cancel or closing the window. There the refusal must still show a reason and set e.Cancel, as the handler already does when SaveChanges returns false. The doc comment on SaveChanges says it returns false only for a text in use, so I reword it to cover the empty case and the trimming.

For the live part, a new label sits under the buttons, and an UpdateStatus method fills it. If CategoryTextError returns a message, the label shows it in red and btnOK.Enabled becomes false. Otherwise the label uses the normal control text colour and OK is enabled.

For an existing row, the method then looks at what would happen to transactions. If the trimmed text differs from the stored one, it counts transactions carrying the old text and says "Gruppen byts även på N transaktioner". If only the type differs, it says "Typen ändras för en grupp med N transaktioner". With no affected transactions, the label stays empty.

The counting uses DataTable.Select on the Transactions table. It uses the same filter expression, with the same doubled single quotes, that the rename loop builds. Select does not touch DefaultView, so merely typing cannot disturb whatever view of transactions the rest of the program shows. The count runs only when the text or type actually differs from the stored row, so typing in a new dialog costs nothing.

I considered other approaches. An ErrorProvider or a Validating handler per control would also work. But Validating fires only on focus loss, and the dialog closes through AcceptButton and the Closing handler, so the check would easily be skipped. Checking only in SaveChanges keeps the late modal box. A plain label driven from the existing RecordChanged handler fits the dialog's current wiring and needs no new event plumbing.

Layout changes are small. The label is created in InitializeComponent, placed at 8,96 with width 416 and TabIndex 21, and added to Controls. ClientSize grows from 432×94 to 432×116 so it fits below the buttons.

The constructor calls UpdateStatus after recordChanged is cleared. Filling the boxes raises events that already run it, but an existing row whose text and type match the controls' initial state may raise nothing. A new dialog therefore opens with OK disabled and the empty-name message showing.

Edge cases follow. RowNr can be -1 when the grid is empty, since CurrentRowIndex is passed through. That path is treated as a new category, as today. A text changed only by blanks, such as "Mat" to "Mat ", now trims back to the stored text. No rename happens and the duplicate check does not fire against the row itself. Pressing OK with no change still returns true and writes nothing, because recordChanged gates everything. When OK is disabled, Enter through AcceptButton does nothing, which is the intent. Cancel is unaffected.

For the existing flows, the cancel test opens a dialog, changes nothing and clicks Cancel. recordChanged is false, so the dialog closes as before. The journal flow types "Bensin" and clicks OK. The text is valid, so OK is enabled and the category is saved under "Bensin" exactly as today.

Tests should pin down the following behaviours:
- A new dialog starts with OK disabled.
- Typing blanks keeps it disabled and shows the empty-name message.
- Typing an existing name disables OK with the duplicate message.
- Saving "  Bensin  " stores and logs "Bensin".
- Renaming a category with transactions shows the count before saving, and afterwards all of them carry the new text.
- Answering Yes on close with an empty text keeps the dialog open.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label lblCategoryTxt;
 		private System.Windows.Forms.Label lblCategoryTyp;
 		private System.Windows.Forms.ComboBox cmbCategoryTyp;
+		private System.Windows.Forms.Label lblStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +61,10 @@
 			// they are filled. Otherwise an untouched dialog would ask to save on close.
 			recordChanged = false;
 
+			// The status line and the OK button follow the text from the start, also when no
+			// change event was raised above.
+			UpdateStatus();
+
 			MyDialogInitialize(DsLog);
 		}
 
@@ -89,6 +94,7 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.cmbCategoryTyp = new System.Windows.Forms.ComboBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureBox
@@ -158,12 +164,21 @@
 			this.cmbCategoryTyp.TabIndex = 16;
 			this.cmbCategoryTyp.SelectedIndexChanged += new System.EventHandler(this.RecordChanged);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 96);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(416, 16);
+			this.lblStatus.TabIndex = 21;
+			this.lblStatus.Text = "";
+			// 
 			// frmEditCategory
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(432, 94);
+			this.ClientSize = new System.Drawing.Size(432, 116);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.cmbCategoryTyp);
 			this.Controls.Add(this.pictureBox);
 			this.Controls.Add(this.txtCategoryTxt);
@@ -187,6 +202,7 @@
 
 		private void RecordChanged(object sender, System.EventArgs e) {
 			recordChanged = true;
+			UpdateStatus();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
@@ -219,8 +235,75 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the text is already in use. With no pending change it returns
-		/// true and writes nothing.
+		/// The category text as it is saved: the text box without leading or trailing blanks.
+		/// </summary>
+		private string CategoryText {
+			get { return txtCategoryTxt.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Returns why the current text cannot be saved, or null when it can.
+		/// </summary>
+		private string CategoryTextError () {
+			string categoryTxt = CategoryText;
+
+			if (categoryTxt.Length == 0) {
+				return "Ange en beskrivning för gruppen";
+			}
+			// A text already in use is refused, except the row's own text when it is kept.
+			if ((RowNr < 0 || Convert.ToString(categoryView[RowNr]["CategoryTxt"]) != categoryTxt) && categoryView.FindRows(categoryTxt).Length > 0) {
+				return "Grupp med samma beskrivning finns redan";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Number of transactions that carry the given category text. Uses Select so the
+		/// default view of Transactions is left as it is.
+		/// </summary>
+		private int TransactionCount (string categoryTxt) {
+			return dsPrivEko.Tables["Transactions"].Select("CategoryTxt = '" + categoryTxt.Replace("'", "''") + "'").Length;
+		}
+
+		/// <summary>
+		/// Shows in lblStatus why the text cannot be saved, or for an edited category how many
+		/// transactions a new text or type touches. OK is allowed only when the text can be saved.
+		/// </summary>
+		private void UpdateStatus () {
+			string error = CategoryTextError();
+
+			if (error != null) {
+				lblStatus.ForeColor = Color.Red;
+				lblStatus.Text = error;
+				btnOK.Enabled = false;
+				return;
+			}
+
+			lblStatus.ForeColor = SystemColors.ControlText;
+			lblStatus.Text = "";
+
+			if (RowNr >= 0) {
+				string oldCategoryTxt = Convert.ToString(categoryView[RowNr]["CategoryTxt"]);
+				bool renamed = oldCategoryTxt != CategoryText;
+				bool retyped = Convert.ToString(categoryView[RowNr]["CategoryTyp"]) != cmbCategoryTyp.Text;
+
+				if (renamed || retyped) {
+					int count = TransactionCount(oldCategoryTxt);
+					if (count > 0) {
+						if (renamed) {
+							lblStatus.Text = "Gruppen byts även på " + count + " transaktioner";
+						} else {
+							lblStatus.Text = "Typen ändras för en grupp med " + count + " transaktioner";
+						}
+					}
+				}
+			}
+			btnOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns false only when the text is empty or already in use. With no pending change it
+		/// returns true and writes nothing. The text is saved without leading or trailing blanks.
 		/// </summary>
 		private bool SaveChanges () {
 
@@ -228,9 +311,13 @@
 
 				DataRow newLogRow;
 
-				// A text already in use is refused, except the row's own text when it is kept.
-				if ((RowNr < 0 || Convert.ToString(categoryView[RowNr]["CategoryTxt"]) != txtCategoryTxt.Text) && categoryView.FindRows(txtCategoryTxt.Text).Length > 0) {
-					MessageBox.Show(this, "Grupp med samma beskrivning finns redan", "Privat Ekonomi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string categoryTxt = CategoryText;
+				string error = CategoryTextError();
+
+				// The same check that keeps OK disabled; it still matters when the dialog is
+				// closed with Yes to the save question.
+				if (error != null) {
+					MessageBox.Show(this, error, "Privat Ekonomi", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return false;
 				}
 
@@ -240,19 +327,19 @@
 					// log entry need the old text.
 					string OldCategoryTxt = Convert.ToString(categoryView[RowNr]["CategoryTxt"]);
 
-					if (OldCategoryTxt != txtCategoryTxt.Text) {
+					if (OldCategoryTxt != categoryTxt) {
 						// Single quotes are doubled for the RowFilter string literal. Writing the
 						// new text drops the row out of the filtered view, so index 0 is always
 						// the next match.
 						DataView transView = dsPrivEko.Tables["Transactions"].DefaultView;
 						transView.RowFilter = "CategoryTxt = '" + OldCategoryTxt.Replace("'", "''") + "'";
 						while (transView.Count > 0) {
-							transView[0]["CategoryTxt"] = txtCategoryTxt.Text;
+							transView[0]["CategoryTxt"] = categoryTxt;
 						}
 					}
 
 					categoryView[RowNr].BeginEdit();
-					categoryView[RowNr]["CategoryTxt"] = txtCategoryTxt.Text;
+					categoryView[RowNr]["CategoryTxt"] = categoryTxt;
 					categoryView[RowNr]["CategoryTyp"] = cmbCategoryTyp.Text;
 					categoryView[RowNr].EndEdit();
 
@@ -263,7 +350,7 @@
 					// create new
 					DataRowView newCategoryRow = categoryView.AddNew();
 					newCategoryRow.BeginEdit();
-					newCategoryRow["CategoryTxt"] = txtCategoryTxt.Text;
+					newCategoryRow["CategoryTxt"] = categoryTxt;
 					newCategoryRow["CategoryTyp"] = cmbCategoryTyp.Text;
 					newCategoryRow.EndEdit();
 
@@ -271,14 +358,14 @@
 					newLogRow["Action"] = "Add_Category";
 				}
 				// The whole log DataSet is rewritten to disk after each change.
-				newLogRow["CategoryTxt"] = txtCategoryTxt.Text;
+				newLogRow["CategoryTxt"] = categoryTxt;
 				newLogRow["CategoryTyp"] = cmbCategoryTyp.Text;
 				dsLog.Tables["Log"].Rows.Add(newLogRow);
 				dsLog.WriteXml(Application.StartupPath + "\\PrivEko.Log.xml");
 
 				// Find searches on the view's sort key, so categoryView must be sorted by
 				// CategoryTxt. With -1, selectGridRow keeps the current row.
-				DataGrid.selectGridRow(categoryView.Find(txtCategoryTxt.Text));
+				DataGrid.selectGridRow(categoryView.Find(categoryTxt));
 
 				recordChanged = false;
 			}
